A vendor query can be made by ListID, by FullName or by filter, but only one of these at a time. For a query built in code, `ortype` never says which is in use, and the request carries every branch that holds data, mixing elements that do not belong together. I want `ortype` to reflect the query's contents, however it was made, with an empty query counting as a filter query. Only the branch in use should be sent, with filter settings left out beside IDs or names. Holding both IDs and names should fail with an `InvalidOperationException` when the request is written.

The class comment tells callers to put data in one branch only, but nothing in the code acts on that rule. There are three fields, one per branch, plus `_orType`, which is meant to say which of them counts. The note on `ortype` admits that only `FromXml` sets it. A query that a program builds for itself therefore reports whatever the zero value of `ENORVendorListQuery` is, no matter what has been put into it.

The write side has the matching gap. `ToXml` never consults `_orType`. It tests each field against null, and that is a test of whether the object exists, not of whether the branch was chosen. The comment beside the filter call even says that its children follow any ListID and FullName elements, so a mixed query is written out as a mixture.

This is easy to reach by accident. `VendorQuery` creates the object with `true`, so all three branches are there from the start, and an iterator helper elsewhere in the library sets `MaxReturned` on the vendor filter of whatever vendor query it is given. If the caller has also filled the ID list, the request carries the IDs and then the filter's fields. QuickBooks probably rejects that as malformed, and the error would say little about which property caused it.

Both symptoms have one cause: the choice of branch is stored in a field that only one route into the object keeps up to date. The first remedy that comes to mind is to set `_orType` in the property getters, so that touching `ListIDList` selects it. I don't want that, because a getter can't tell a caller who is about to add an entry from one who is only looking. A debugger or a logging loop that read all three properties would then change the query.

Having the lists report back when something is added would be more exact, but it means changing `BSTRList` and the filter type, which serve other classes too. It is simpler to store no choice at all. The contents already hold the answer, so I work it out on demand in `ChosenBranch` and drop `_orType` entirely. A value that is derived each time can't go stale.

The order of the tests in `ChosenBranch` matters for parsed queries. Today `FromXml` sets the ID value first and the name value after it, so a node with both kinds of element ends up as `orvlqFullNameList`. The filter value applies only when neither list was allocated. I keep that result by testing names first, then IDs, then falling through to the filter. Parsed queries should thus report the same `ortype` as now.

An empty list must not count as a choice, because a query built with `true` starts with both lists allocated. `HasEntries` therefore treats null and empty alike. It finds out by starting a `foreach` and returning at the first item, since enumeration is how this class already reads these lists. A query with nothing in it then comes out as `orvlqVendorListFilter`. That is a visible change from the zero value, but it agrees with what `FromXml` gives for a node without IDs or names, and a filter without criteria is the natural reading of an empty query.

When a list is in use, I leave the filter out without raising an error. IDs or names already pick out the records, so criteria and a record limit have no place beside them. Refusing would also be awkward to do reliably: the filter has no simple test here for whether anything in it is set, and a wrong guess would break plain ID queries. The cost is that a caller who sets a filter next to a list gets no warning, so the remarks on `VendorListFilter` have to say so plainly.

IDs together with names are a different matter. Each entry is a record that somebody asked for, and sending only one list would return fewer vendors than requested with no sign of it. `ToXml` throws an `InvalidOperationException` in that case and names both elements in the message. The check stands ahead of any append, so this class adds nothing to the parent of a refused query. `ortype` itself doesn't throw, because a property that describes the object should stay safe to read.

Take a built query with `80000001-1` in the ID list and `MaxReturned` set to 50. Under the present lines, `ortype` returns the zero value, and `ToXml` appends a ListID element with `80000001-1` and then calls the filter, which presumably appends MaxReturned with 50. Under the new lines `ortype` is `orvlqListIDList`, `ToXml` appends the ListID element alone, and the filter's writer is never called.

Now take a node that holds ListID `80000001-1` and FullName `Acme`. `FromXml` fills both lists today, `ortype` is `orvlqFullNameList`, and writing the object back appends both elements. After the change the parse and the reported branch are the same, but writing throws. I accept that, since such a node already breaks the rule in the class comment, and reading it for inspection still works.

The filter-only case stays as it is. With both lists empty or null, `ChosenBranch` returns the filter value, the two list blocks are skipped, and the filter writes straight into the parent. I keep the null test on the filter next to the branch test, because I can't rule out that its `FromXml` returns null. The list blocks keep their assignments too, and the compiler is content, since the local is always assigned when the whole condition is true.

Several comments become false and have to move with the code. The summary on `ortype` must describe the derived value, the note beside the filter call can't speak of its children following list elements, and the remark in `FromXml` about setting `_orType` has to go. The remarks on `FullNameList` and `VendorListFilter` should state the two outcomes a caller can run into: the refusal and the omission. No public member is renamed, so code that uses the properties should compile as before.

Tests should start with built queries, since that is where `ortype` is wrong today: IDs only, names only, filter only, and nothing at all, each checked for the reported branch and for the elements written. One more should set a filter field beside an ID and assert that only ListID appears. Another should fill both lists and assert the exception type and that the parent has gained no children. Finally, parsing a node with both lists should still report `orvlqFullNameList`, which pins the order of the tests in `ChosenBranch`.

@@ -12,18 +12,20 @@
 	///<para></para>
 	///<para>*Note*: Use this class only on the ONE branch within this aggregate that you can specify with data. Do not specify data in any of the object branches that have NOT been chosen.</para>
 	///<para></para>
+	///<para>Only the branch reported by ortype is written to the request. Entries in both ListIDList and FullNameList are refused.</para>
+	///<para></para>
 	///<para>- v8.0, merged ORVendorListModify and ORVendorListQuery into ORVendorListQuery, removed ManualAdjustment.</para>
 	///</summary>
 	public class ORVendorListQuery: IORVendorListQuery, IQBBase
 	{
 		/// <summary>
 		/// There are three branches: a ListID list, a FullName list, and a VendorListFilter written
-		/// inline.
+		/// inline. All three can be allocated at once, so a field that is not null does not mean its
+		/// branch is in use. ChosenBranch decides that from the contents.
 		/// </summary>
 		BSTRList _listIDList;
 		BSTRList _fullNameList;
 		VendorListFilter _vendorListFilter;
-		ENORVendorListQuery _orType;
 		ObjectType _type = new ObjectType(typeof(ORVendorListQuery));
 		/// <summary>
 		/// With init false all three stay null, and FromXml allocates only the lists that appear.
@@ -51,25 +53,64 @@
 		///<summary>
 		///The full name of an object determines its location within a list hierarchy (see Lists). Full names are unique within a specific parent. The full name of an element in the QBXML request is colon-separated; in outputs, it is double-colon-separated. (See the tutorials in the QBXML SDK Users Guide for examples.)
 		///</summary>
+		///<remarks>
+		///Use either this list or ListIDList. A query with entries in both cannot be written, and
+		///fails with an InvalidOperationException.
+		///</remarks>
 		[XmlElement("FullName")]
 		public IBSTRList FullNameList { get { return _fullNameList; } }
 
 		///<summary>
 		///General return-data controls can be entered in a ListReturn wrapper nested under VendorListFilter. In other wrappers nested under ListReturn, you can enter criteria detail for each return, to select the list of objects desired.
 		///</summary>
+		///<remarks>
+		///The filter is written only when ListIDList and FullNameList have no entries. Beside either
+		///list its settings, MaxReturned included, are left out of the request.
+		///</remarks>
 		[XmlElement("VendorListFilter")]
 		public IVendorListFilter VendorListFilter { get { return _vendorListFilter; } }
 
 
 		/// <summary>
-		/// Set only by FromXml. It is orvlqVendorListFilter only when no ID or name was read.
+		/// The branch in use, judged by what the query holds now. It is orvlqVendorListFilter when
+		/// there is no ID or name.
 		/// </summary>
 		public virtual ENORVendorListQuery ortype
-		{get{ return _orType;}}
+		{get{ return ChosenBranch();}}
+
+		/// <summary>
+		/// A list is chosen once it has an entry, whether a caller or FromXml put it there. Names are
+		/// tested before IDs, so a query that was read with both reports orvlqFullNameList.
+		/// </summary>
+		ENORVendorListQuery ChosenBranch()
+		{
+			if( HasEntries(_fullNameList) )
+				return ENORVendorListQuery.orvlqFullNameList;
+			if( HasEntries(_listIDList) )
+				return ENORVendorListQuery.orvlqListIDList;
+			return ENORVendorListQuery.orvlqVendorListFilter;
+		}
+
+		static bool HasEntries(BSTRList list)
+		{
+			if( list == null )
+				return false;
+			foreach(String v in list)
+				return true;
+			return false;
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
+// Checked before anything is appended. Sending only one of the lists would silently lose the
+// vendors named in the other.
+if( HasEntries(_listIDList) && HasEntries(_fullNameList) )
+{
+	throw new InvalidOperationException("ORVendorListQuery has both ListID and FullName entries. Use only one of the two lists.");
+}
+ENORVendorListQuery branch = ChosenBranch();
 BSTRList toListIDList; 
-if( (toListIDList = _listIDList) != null)
+if( branch == ENORVendorListQuery.orvlqListIDList && (toListIDList = _listIDList) != null)
 {
 foreach(String v in toListIDList)
 {
@@ -79,7 +120,7 @@
 }
 }
 BSTRList toFullNameList; 
-if( (toFullNameList = _fullNameList) != null)
+if( branch == ENORVendorListQuery.orvlqFullNameList && (toFullNameList = _fullNameList) != null)
 {
 foreach(String v in toFullNameList)
 {
@@ -91,10 +132,10 @@
 }
 }
 VendorListFilter toVendorListFilter; 
-if( (toVendorListFilter = _vendorListFilter) != null)
+if( branch == ENORVendorListQuery.orvlqVendorListFilter && (toVendorListFilter = _vendorListFilter) != null)
 {
-// VendorListFilter writes straight into parent. Its children follow any ListID and FullName
-// elements, with no wrapper.
+// VendorListFilter writes straight into parent, with no wrapper. In this branch neither list has
+// entries, so no ListID or FullName element is written before it.
 toVendorListFilter.ToXml(parent);
 }
 		}
@@ -110,9 +151,9 @@
 	{
 		toObject._listIDList.Add(nodeListIDList.InnerText);
 	}
-	toObject._orType = ENORVendorListQuery.orvlqListIDList;
 }
 // The lists are read independently, so a node holding both ListID and FullName fills both lists.
+// Such a query can be inspected, but ToXml refuses to write it.
 XmlNodeList elemFullNameList = node.SelectNodes("FullName");
 if(elemFullNameList != null && elemFullNameList.Count > 0)
 {
@@ -121,13 +162,10 @@
 	{
 		toObject._fullNameList.Add(nodeFullNameList.InnerText);
 	}
-	toObject._orType = ENORVendorListQuery.orvlqFullNameList;
 }
-// Always runs, reading filter fields from node itself. It sets _orType only when no ID or name
-// list was found.
+// Always runs, reading filter fields from node itself. The filter is the branch in use only when
+// no ID or name was found.
 toObject._vendorListFilter = Ability.QbfcNet.QbfcNet13.VendorListFilter.FromXml(node);
-if (toObject._listIDList == null && toObject._fullNameList == null)
-	toObject._orType = ENORVendorListQuery.orvlqVendorListFilter;
 
 			return toObject;
 		}
